The library has enums for time, size and transfer-rate units, but no shared way to turn an amount in one of them into ticks, bytes or bits per second. The numbers behind the members invite mistakes. Casting a throttle period to a time span unit turns minutes into seconds, and percent sits between GB and TB. We want a dependable conversion for each of these units, including throttle period to time span unit. Percent as a size, undefined units and results too large for 64 bits should fail clearly. Existing member names, numbers and constants must stay as they are.

The unit enums here are bare lists of names. Each member has a number, but nothing says what one unit is worth, so any code holding an amount and a unit has to supply the factor itself. The comments already warn that the numbers are a poor basis for that. A warning helps only the person who reads it, while a conversion that sits beside the enum helps everyone who calls it.

The clearest trap is between the two time enums. The comment on ThrottlePeriodTypes says that Seconds is 0 there and 1 in TimeSpanUnitTypes, because the latter begins with Milliseconds. A cast compiles without complaint and moves every unit down by one. Take a throttle period of 5 minutes: the cast reads it as 5 seconds, which is 50,000,000 ticks, where the right answer is 3,000,000,000. Nothing fails; the window is simply sixty times too short.

The size enum has a different flaw. Its comment gives Bytes through GB the numbers 0 to 3, then Percent 4 and TB 5. Raising 1024 to the member's number works up to GB and then goes wrong twice. One TB becomes 1024 to the fifth power, 1,125,899,906,842,624, instead of 1,099,511,627,776. An amount of 10 with Percent becomes 10,995,116,277,760 bytes, a meaningless figure that looks like a plausible size.

Renumbering would be the tempting cure, and I rule it out. The file's opening comment points out that members reuse names with different numbers, and these values may well be saved in settings or sent between processes. Moving TB ahead of Percent, or adding Milliseconds to the throttle enum, would change what existing numbers mean. The conversion therefore has to work from names and leave every member where it is.

I choose extension methods in small static classes placed next to the enums. An enum in C# cannot carry methods, so this is the nearest thing to putting the behaviour on the type, and a call such as unit.ToTicks(5) reads naturally. Putting everything into TicksHelper is the alternative the file suggests, but bytes and bits have nothing to do with ticks, and that class is better left as a set of constants.

For time, I want the arithmetic in one place only. The throttle overload of ToTicks first maps its unit to a TimeSpanUnitTypes member through ToTimeSpanUnit and then uses the other overload. That mapping is public, because a caller that needs the other enum is exactly the caller who would otherwise write the cast. With it, ThrottlePeriodTypes.Minutes gives TimeSpanUnitTypes.Minutes, and 5 of them give 3,000,000,000 ticks.

Milliseconds needs a factor that TicksHelper does not have, since its smallest constant is a second. I add TICKS_PER_MILLISECOND as TICKS_PER_SECOND divided by 1000, which is exactly 10,000. The class comment says the other constants are products of the second, and that stops being true with this one, so the sentence has to distinguish the division from the products. The existing constant keeps its value.

Sizes use steps of 1024, because the enum's own comment already speaks of powers of 1024. I write the factors as shifts by 10, 20, 30 and 40, which makes it obvious that TB follows GB directly. Two GB then gives 2,147,483,648 bytes, and one TB gives 1,099,511,627,776 regardless of where the member stands in the list.

Transfer rates are a milder case. The members bps, kbps, Mbps, Gbps and Tbps are in order with no stranger among them, so the numbering is no trap. What is missing is a statement of the step. A reader who has just dealt with the size enum could easily assume 1024, whereas network rates conventionally step by 1000. ToBitsPerSecond settles it: 2 Mbps is 2,000,000 bits per second. Its result is in bits, and the name says so, to keep it from being mixed up with bytes.

Percent deserves a deliberate answer. It cannot become bytes without a total to take it from, and this method has none. Returning the amount unchanged or zero would hide a mistake inside a threshold comparison. I let it reach the same branch as an undefined value, which throws ArgumentOutOfRangeException with a message saying the unit is not a fixed size. A caller that supports percentages has to handle that unit before asking for bytes, and the comment on the enum says that Percent is refused.

Undefined numbers are possible for all of these enums, because any byte can be cast to them. Each switch ends in a default that throws ArgumentOutOfRangeException with the parameter name and the actual value. For the throttle enum the check happens in ToTimeSpanUnit, before any multiplication, so a throttle value of 4 is rejected and not quietly treated as Days, which is what 4 means in the other time enum.

Overflow is the remaining edge. Int64 multiplication normally wraps, and a wrapped limit could turn negative. I put the multiplications in a checked expression so that they throw OverflowException. With TB the boundary is easy to state: 8,388,607 still fits and 8,388,608 does not. Negative amounts are scaled like any others, since whether a negative threshold makes sense is for the caller to decide, and zero gives zero in every supported unit.

Nothing existing changes its result. The enum members stay in place, and uses such as a NextPage override taking SelectPosition or a case on ResultState.Warning concern types I leave alone. What still has to be checked is whether the library already has extension methods with the same names on these enums, because that would make calls ambiguous. Code that does its own unit arithmetic probably exists and could move over later, one place at a time.

A test should pin every member of each enum to its exact factor, not just one sample per type. The most valuable cases are throttle Seconds and Minutes mapping to the members of the same name, TB being 1024 times GB, and Tbps being 1,000,000,000,000. Beyond those, it should assert that Percent and an undefined value both throw ArgumentOutOfRangeException, and that 8,388,608 TB throws OverflowException while one fewer succeeds.

@@ -5,7 +5,8 @@
  * refers to. Other enums pin explicit values, such as the S.M.A.R.T. attribute identifiers, the
  * DNS class codes and the network-resource constants. Several enums reuse member names with
  * different numbers, for example TemplateSubTypes and TemplateTypes, or ThrottlePeriodTypes and
- * TimeSpanUnitTypes, so converting between them has to go by name, not by casting.
+ * TimeSpanUnitTypes, so converting between them has to go by name, not by casting. The enums for
+ * time, size and transfer-rate units have extension methods next to them that convert this way.
  */
 using System;
 
@@ -455,6 +456,7 @@
     /// <summary>
     /// Bytes through GB take 0–3 in ascending size, but Percent is 4 and TB is 5, so a unit's
     /// number cannot serve as a power of 1024 beyond GB, and Percent is a ratio, not a size.
+    /// ToBytes applies the right factor for each unit and refuses Percent.
     /// </summary>
     [Serializable]
     public enum SizeThresholdUnitTypes : byte
@@ -466,6 +468,41 @@
         Percent,
         TB
     }
+
+    /// <summary>
+    /// Turns an amount in a size unit into bytes by member name, not by member number.
+    /// </summary>
+    public static class SizeThresholdUnitExtensions
+    {
+        /// <summary>
+        /// Units step by 1024, e.g. 2 GB gives 2,147,483,648. Percent has no size of its own and
+        /// throws ArgumentOutOfRangeException; a result outside Int64 throws OverflowException.
+        /// </summary>
+        public static Int64 ToBytes(this SizeThresholdUnitTypes unit, Int64 amount)
+        {
+            return checked(amount * GetBytesPerUnit(unit));
+        }
+
+        private static Int64 GetBytesPerUnit(SizeThresholdUnitTypes unit)
+        {
+            switch (unit)
+            {
+                case SizeThresholdUnitTypes.Bytes:
+                    return 1L;
+                case SizeThresholdUnitTypes.KB:
+                    return 1L << 10;
+                case SizeThresholdUnitTypes.MB:
+                    return 1L << 20;
+                case SizeThresholdUnitTypes.GB:
+                    return 1L << 30;
+                case SizeThresholdUnitTypes.TB:
+                    return 1L << 40;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "The unit is not a fixed size.");
+            }
+        }
+    }
+
     //https://en.wikipedia.org/wiki/S.M.A.R.T.
     public enum SmartAttributeTypes : byte
     {
@@ -683,7 +720,8 @@
 
     /// <summary>
     /// Seconds is 0 here but 1 in TimeSpanUnitTypes, which puts Milliseconds first, so casting
-    /// between the two shifts by one unit, e.g. Minutes (1) becomes Seconds.
+    /// between the two shifts by one unit, e.g. Minutes (1) becomes Seconds. ToTimeSpanUnit
+    /// converts by name instead.
     /// </summary>
     public enum ThrottlePeriodTypes : byte
     {
@@ -702,6 +740,62 @@
         Days
     }
 
+    /// <summary>
+    /// Turns an amount in a time unit into ticks by member name, so the different numbering of
+    /// TimeSpanUnitTypes and ThrottlePeriodTypes does not matter.
+    /// </summary>
+    public static class TimeUnitExtensions
+    {
+        /// <summary>
+        /// E.g. 5 Minutes gives 3,000,000,000; a result outside Int64 throws OverflowException.
+        /// </summary>
+        public static Int64 ToTicks(this TimeSpanUnitTypes unit, Int64 amount)
+        {
+            return checked(amount * GetTicksPerUnit(unit));
+        }
+
+        public static Int64 ToTicks(this ThrottlePeriodTypes unit, Int64 amount)
+        {
+            return ToTicks(ToTimeSpanUnit(unit), amount);
+        }
+
+        public static TimeSpanUnitTypes ToTimeSpanUnit(this ThrottlePeriodTypes unit)
+        {
+            switch (unit)
+            {
+                case ThrottlePeriodTypes.Seconds:
+                    return TimeSpanUnitTypes.Seconds;
+                case ThrottlePeriodTypes.Minutes:
+                    return TimeSpanUnitTypes.Minutes;
+                case ThrottlePeriodTypes.Hours:
+                    return TimeSpanUnitTypes.Hours;
+                case ThrottlePeriodTypes.Days:
+                    return TimeSpanUnitTypes.Days;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown throttle period.");
+            }
+        }
+
+        private static Int64 GetTicksPerUnit(TimeSpanUnitTypes unit)
+        {
+            switch (unit)
+            {
+                case TimeSpanUnitTypes.Milliseconds:
+                    return TicksHelper.TICKS_PER_MILLISECOND;
+                case TimeSpanUnitTypes.Seconds:
+                    return TicksHelper.TICKS_PER_SECOND;
+                case TimeSpanUnitTypes.Minutes:
+                    return TicksHelper.TICKS_PER_MINUTE;
+                case TimeSpanUnitTypes.Hours:
+                    return TicksHelper.TICKS_PER_HOUR;
+                case TimeSpanUnitTypes.Days:
+                    return TicksHelper.TICKS_PER_DAY;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown time unit.");
+            }
+        }
+    }
+
     public enum ToolItemDockSide : int
     {
         Left,
@@ -729,6 +823,37 @@
         Tbps
     }
 
+    public static class TransferRateUnitExtensions
+    {
+        /// <summary>
+        /// Units step by 1000, not 1024, and the result is in bits, e.g. 2 Mbps gives 2,000,000. A
+        /// result outside Int64 throws OverflowException.
+        /// </summary>
+        public static Int64 ToBitsPerSecond(this TransferRateUnitTypes unit, Int64 amount)
+        {
+            return checked(amount * GetBitsPerUnit(unit));
+        }
+
+        private static Int64 GetBitsPerUnit(TransferRateUnitTypes unit)
+        {
+            switch (unit)
+            {
+                case TransferRateUnitTypes.bps:
+                    return 1L;
+                case TransferRateUnitTypes.kbps:
+                    return 1000L;
+                case TransferRateUnitTypes.Mbps:
+                    return 1000000L;
+                case TransferRateUnitTypes.Gbps:
+                    return 1000000000L;
+                case TransferRateUnitTypes.Tbps:
+                    return 1000000000000L;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown transfer rate unit.");
+            }
+        }
+    }
+
     public delegate void TreeUpdated();
 
     /// <summary>
@@ -751,13 +876,15 @@
 
     /// <summary>
     /// TICKS_PER_SECOND is 10,000,000 because a DateTime or TimeSpan tick is 100 nanoseconds; the
-    /// others are products of it, e.g. a minute is 600,000,000 ticks, a day 864,000,000,000 and a
-    /// week 6,048,000,000,000, all well inside Int64. As consts they are compiled into each caller,
-    /// so changing one needs dependents rebuilt.
+    /// others derive from it, TICKS_PER_MILLISECOND by division and the rest as products, e.g. a
+    /// minute is 600,000,000 ticks, a day 864,000,000,000 and a week 6,048,000,000,000, all well
+    /// inside Int64. As consts they are compiled into each caller, so changing one needs dependents
+    /// rebuilt.
     /// </summary>
     public static class TicksHelper
     {
         public const Int64 TICKS_PER_SECOND = 10000000;
+        public const Int64 TICKS_PER_MILLISECOND = TICKS_PER_SECOND / 1000;
         public const Int64 TICKS_PER_30_SECONDS = TICKS_PER_SECOND * 30;
         public const Int64 TICKS_PER_MINUTE     = TICKS_PER_SECOND * 60;     
         public const Int64 TICKS_PER_HOUR       = TICKS_PER_MINUTE * 60;
